When the warrior character is handed a skill value it does not know, nothing says so. A `skillBitNow` of 0, an unknown bit, or two bits set together (such as 12) matches no case. The character then does not close in and gets no new animation, and the attack goes on silently. `getSkillAnime` behaves the same way: an index outside the animation list quietly comes back as a bare number. A charge that ends on a skill with no release animation also passes without notice.

These cases should produce clear messages that name the bad value and what went wrong. Nothing else about today's behaviour should change.

The class turns `status.skillBitNow` into behaviour in three places: `AttackSkill`, `goAction` and `EndCharge`. Each one is a switch over exact values. The constants are single bits (1, 2, 4, 8, 16, 32), and the existing comment already warns that only an exact match selects a case. Any other value falls through every switch without a trace. That includes 0, 64, negative numbers, and combinations such as 12 (SMASH plus RASH) or 3 (NORMAL_SLASH plus TOMAHAWK).

In `AttackSkill`, such a value sets no infight distance and calls neither `Infighting` nor `startMoveTargetPoint`. Control still reaches `base.AttackSkill()`. In `goAction`, no `setAnime` happens before `base.goAction()`. The character attacks with whatever animation it already had and whatever movement state it was already in. That is the kind of bug that looks like a glitch in the animation system rather than a bad skill value.

`getSkillAnime` has a quieter version of the same gap. It hands `index.ToString()` to `System.Enum.Parse`. A numeric string parses to any integer, defined or not, so an unknown index does not throw. `getSkillAnime(99)` returns the string "99", and `getSkillAnime(-1)` returns "-1". `getSkillAnime(8)` returns "Num", the count sentinel at the end of `AnimeSenshiType`, which is not an animation at all. All three reach whoever plays the animation as a name that matches nothing.

`EndCharge` only knows the release animations for SMASH and RASH. Within this class those are the only skills that call `SetChargeTimer`. If the charge ends while `skillBitNow` holds something else, the charge pose simply stays. That can happen if the value was changed during the charge, or if the base class ends a charge for another reason.

I want each of these paths to report the problem with the offending value. For skill values, the report should also say which known bits are set. "skillBitNow 12" is far less useful than "skillBitNow 12 (SMASH RASH)", which shows at once that two skills were combined where only one is expected. For unknown bits, the report gives the leftover part, so 68 reads as "(SMASH unknown bits 64)". For zero, it says no skill bits are set.

This description logic belongs in one small static helper. A second static helper answers whether a value is exactly one of the six handled constants. With that, `AttackSkill`, `goAction` and `EndCharge` all describe values the same way. A combined mask of all six constants makes the unknown-bits part a single AND with its complement. For a negative value, that AND leaves a non-zero leftover, so it is reported as unknown bits rather than slipping through.

I considered making the bad cases fail hard. `getSkillAnime` could throw an `ArgumentOutOfRangeException`, and the switches could throw in a default branch. I am not doing that. The callers of `getSkillAnime` and of these overrides live in the base class and elsewhere. Today they receive a string or a completed call, and a game loop that suddenly throws mid-attack is worse than one that plays the wrong animation. The task is to make the failures visible, not to change what callers get.

So `getSkillAnime` keeps its exact return expression. It logs an error first when the index is below 0 or at or above `(int)AnimeSenshiType.Num`. `getSkillAnime(2)` still returns "smash" with no message. `getSkillAnime(99)` still returns "99", and now also logs that 99 is outside 0..7. `getSkillAnime(8)` still returns "Num" and now says why that is wrong. I use `Debug.LogError` there because a caller asked for an animation that cannot exist.

For the skill switches I use `Debug.LogWarning`. The character still acts, so the situation is degraded rather than broken. `UnityEngine` is already imported, so `Debug` needs no new using.

In `goAction`, a default case gives the natural hook. Every handled constant has its own case, so the default fires exactly for the values that get no animation.

`AttackSkill` is shaped differently. Its switch covers only the four melee skills, and MALUTI and STONE are handled by the `if` after it. A default case there would wrongly warn for those two. Instead I attach an `else if` to the MALUTI/STONE check that warns when the value is not one of the six single skills. That condition is true exactly when neither the switch nor the `if` did anything. The existing comment about the fixed point (-245, 0) stays accurate.

In `EndCharge`, the default case warns that the value has no release animation and that only SMASH and RASH charge. One edge case is that the base class may call `EndCharge` in situations other than an expired timer. That still has to be checked. If it does, this warning could appear for non-charging skills, and the wording should then be reconsidered. The message states what this class expected rather than asserting a cause, so it stays honest either way.

Every call still reaches its `base` method in the same order. The release animations are unchanged, and no protocol or saved value is touched. The comments need mending where they would now be incomplete. The constants' summary should say that unmatched values are reported. The `getSkillAnime` summary should mention the out-of-range error and that the name is still returned. The `EndCharge` summary should say other skills are reported rather than just left unchanged. The messages go through the standard log and may repeat if a bad value persists across attacks. I accept that, because a repeated warning beats a silent one.

As an example, take a skillBitNow of 12. Today `AttackSkill` sets nothing and `goAction` sets no animation, with no output at all. With the new lines, the same calls happen, and there are two warnings reading "skillBitNow 12 (SMASH RASH)". One says no approach is set, the other that no animation is set. A skillBitNow of 4 behaves exactly as now, with no messages.

A test should pin down several things. Each of the six constants produces no warning in `AttackSkill` or `goAction`. Values 0, 12, 64 and -1 each produce one warning per path, with the description I expect: "0 (no skill bits)", "12 (SMASH RASH)", "64 (unknown bits 64)" and "-1 (NORMAL_SLASH TOMAHAWK SMASH RASH MALUTI STONE unknown bits -64)". `getSkillAnime` should return "slash" through "Skill4" for indices 0 to 7 silently, with 7 giving "Skill4". For 8, 99 and -1 it should return "Num", "99" and "-1" alongside an error. Finally, `EndCharge` with SMASH or RASH should log nothing.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// Each constant is a single bit, but the switches compare whole values, so only a skillBitNow
-    /// equal to one of them selects a case.
+    /// equal to one of them selects a case. Any other value (zero, unknown bits or several bits
+    /// together) is reported with a warning that names the bits it contains.
     /// </summary>
     private const int NORMAL_SLASH = 1;
     private const int TOMAHAWK = 2;
@@ -34,10 +35,17 @@
 
     /// <summary>
     /// The index is parsed as a numeric string into AnimeSenshiType and its name is returned, e.g.
-    /// 2 gives smash.
+    /// 2 gives smash. An index outside 0..Num-1 is reported as an error; the parsed name (a bare
+    /// number, or Num) is still returned as before.
     /// </summary>
     public override string getSkillAnime(int index)
     {
+        if (index < 0 || index >= (int)AnimeSenshiType.Num)
+        {
+            Debug.LogError("SenshiMove.getSkillAnime: index " + index
+                + " is outside the Senshi animation range 0.." + ((int)AnimeSenshiType.Num - 1)
+                + "; the returned name will not match any animation.");
+        }
         return ((AnimeSenshiType)System.Enum.Parse(typeof(AnimeSenshiType), index.ToString())).ToString();
     }
     
@@ -81,6 +89,11 @@
         {
             setTargetMovePoint(new Vector3(-245f, 0));
             startMoveTargetPoint();
+        }
+        else if (!IsSingleSkill(status.skillBitNow))
+        {
+            Debug.LogWarning("SenshiMove.AttackSkill: skillBitNow " + DescribeSkillBit(status.skillBitNow)
+                + " is not a single Senshi skill; no approach or move point is set.");
         }
         base.AttackSkill();
     }
@@ -121,13 +134,19 @@
             case STONE:
                 setAnime(AnimeSenshiType.stone);
                 break;
+
+            default:
+                Debug.LogWarning("SenshiMove.goAction: skillBitNow " + DescribeSkillBit(status.skillBitNow)
+                    + " is not a single Senshi skill; no animation is set.");
+                break;
         }
         base.goAction();
     }
 
     /// <summary>
     /// Runs the base handling first, then replaces the charge animation with the release animation
-    /// for SMASH or RASH; other skills are left unchanged.
+    /// for SMASH or RASH; other skills are left unchanged and reported with a warning, since only
+    /// SMASH and RASH start a charge.
     /// </summary>
     protected override void EndCharge()
     {
@@ -141,6 +160,41 @@
             case RASH:
                 setAnime(AnimeSenshiType.rash);
                 break;
-        }
+
+            default:
+                Debug.LogWarning("SenshiMove.EndCharge: skillBitNow " + DescribeSkillBit(status.skillBitNow)
+                    + " has no release animation; only SMASH and RASH charge.");
+                break;
+        }
+    }
+
+    private const int ALL_SKILL_BITS = NORMAL_SLASH | TOMAHAWK | SMASH | RASH | MALUTI | STONE;
+
+    /// <summary>
+    /// True only when the value equals exactly one of the skill constants handled by the switches.
+    /// </summary>
+    private static bool IsSingleSkill(int skillBit)
+    {
+        return skillBit == NORMAL_SLASH || skillBit == TOMAHAWK || skillBit == SMASH
+            || skillBit == RASH || skillBit == MALUTI || skillBit == STONE;
+    }
+
+    /// <summary>
+    /// Formats a skill value for messages, e.g. 12 gives "12 (SMASH RASH)" and 64 gives
+    /// "64 (unknown bits 64)".
+    /// </summary>
+    private static string DescribeSkillBit(int skillBit)
+    {
+        string names = "";
+        if ((skillBit & NORMAL_SLASH) != 0) names += "NORMAL_SLASH ";
+        if ((skillBit & TOMAHAWK) != 0) names += "TOMAHAWK ";
+        if ((skillBit & SMASH) != 0) names += "SMASH ";
+        if ((skillBit & RASH) != 0) names += "RASH ";
+        if ((skillBit & MALUTI) != 0) names += "MALUTI ";
+        if ((skillBit & STONE) != 0) names += "STONE ";
+        int unknownBits = skillBit & ~ALL_SKILL_BITS;
+        if (unknownBits != 0) names += "unknown bits " + unknownBits + " ";
+        if (names.Length == 0) names = "no skill bits";
+        return skillBit + " (" + names.Trim() + ")";
     }
 }
